When a renderer reports errors, the device screen keeps them, but nothing bound to the screen can tell that they arrived, changed or went away: the same list is refilled silently. A view therefore cannot show or hide an error indication without polling. The screen should offer bindable state, with change notification, that says whether the content now shown has renderer errors and which ones. It should report none once the not-implemented view is shown. The existing error list must keep its present contents and behaviour for everyone who already reads it.

The screen receives renderer errors through UpdateRendererErrorList, which clears a private list and fills it again with what it is given. RendererErrorList hands out that same list. Nothing in this path raises a change notification, so the screen holds the right data but never announces that it moved. A view that binds to the property reads it once and then has no reason to look again.

Raising a notification for RendererErrorList itself is tempting, but the property always returns the same List instance. A binding that compares the old value with the new one may well decide that nothing happened, and a reader that enumerates the list while the next report clears it is exposed to a changing collection. Returning a fresh list from that property instead would break anyone who holds on to the instance. I leave it exactly as it is and put separate bindable state next to it.

That state is a pair. DisplayedRendererErrors is a read-only copy of the errors, replaced as a whole, so each real change is a new reference and the notification carries a usable value. HasRendererErrors is the flag that a visibility binding or a trigger needs. Both have private setters going through RaiseAndSetIfChanged, so only the screen can move them. A bare count would not be enough, because one error replaced by a different one leaves the count at one.

Take a report of two errors, A and B. Today RendererErrorList goes from zero entries to two and no observer hears of it. With the new state the list ends up the same, DisplayedRendererErrors becomes a copy holding A and B, and HasRendererErrors goes from false to true. If the next report holds only C, the list today silently becomes C; now the copy is replaced by one holding C, while the flag stays true and so should not notify again.

Repeated reports need some care, since a display area may well report an empty list every time it settles. A copy is a new object even when its contents are identical, so a plain assignment would announce a change each time. I compare the shown errors with the incoming ones by SequenceEqual and return early when they match. An empty report on a clean screen therefore raises nothing, and neither does the same error objects in the same order. Reordered errors do count as a change, which is right for a view that lists them.

The not-implemented view is the case where old list and new state must part. HandleSwitchToEmptyView replaces the content with a status display, so no renderer is on screen, yet errors from the earlier content stay in the list. After a report of A and B followed by that switch, RendererErrorList still has two entries, and I keep it so because existing readers get that today. The bindable state, however, describes what is shown, so it becomes empty and the flag turns false. The shell calls this method with DeviceMenu.Offline, so it is an ordinary path through the program.

I clear the shown errors before the content is switched rather than after it. If the display area reports something while it changes to the status display, that report then wins instead of being wiped. The clearing also happens when no display area is found for the menu, which is harmless because there is then no content whose errors could be shown. I do not clear on a switch to another layout: its renderers probably report for themselves, and that should be checked when the view is bound.

The order of the two assignments matters to an observer. I set the collection first and the flag second, so code that reacts to the flag turning true already finds the errors in place, and code that reacts to it turning false finds an empty collection. The collection starts from a shared empty instance, so a binding made before any report sees an empty collection rather than null.

On dispose the list is cleared after the messenger registration and the save/cancel services are released. I reset the two backing fields there directly, without notification, because a handler running at that moment could reach into services that are already gone. A null argument to UpdateRendererErrorList still fails in AddRange as it does now, before the new state is touched. Code that changes the public list directly also bypasses the notifications, and the comment on RendererErrorList sends bindings to the new property.

A test should pin down the initial empty state, a report of two errors with one notification for each property, an identical second report with none, and a swap of one error for another that notifies the collection only. It should also check that an earlier copy keeps its contents after a later report. The last case is the switch to the not-implemented view: the bindable state empties while RendererErrorList still holds its entries.

@@ -30,7 +30,11 @@
     /// </summary>
     public abstract class DeviceScreenViewModel : DeviceScreenBaseViewModel, IDeviceScreenUiViewModel, ISaveCancelCallback, IDeviceSelectionNotificationCallback, IDisplayAreaCallback
     {
+        private static readonly IReadOnlyList<IDeviceScreenError> NoRendererErrors = new List<IDeviceScreenError>().AsReadOnly();
+
         private readonly List<IDeviceScreenError> rendererErrorList = new List<IDeviceScreenError>();
+        private IReadOnlyList<IDeviceScreenError> displayedRendererErrors = NoRendererErrors;
+        private bool hasRendererErrors;
         private INavigationControlViewModel navigationControlViewModel;
         private DeviceScreenProcessStatusEnum processStatus;
         private string busyDeviceScreenMessage;
@@ -178,7 +182,27 @@
         /// <summary>Gets or sets a value indicating whether the node handlers failed to initialize.</summary>
         public bool NodeHandlersInitializationFailed { get; set; }
 
-        /// <summary>Gets the errors the renderers reported.</summary>
+        /// <summary>
+        /// Gets the renderer errors of the content now shown: a copy that is replaced, with a change notification,
+        /// when the errors change, and that is empty while the not-implemented view is shown.
+        /// </summary>
+        public IReadOnlyList<IDeviceScreenError> DisplayedRendererErrors
+        {
+            get { return this.displayedRendererErrors; }
+            private set { this.RaiseAndSetIfChanged(ref this.displayedRendererErrors, value); }
+        }
+
+        /// <summary>Gets a value indicating whether the content now shown has renderer errors.</summary>
+        public bool HasRendererErrors
+        {
+            get { return this.hasRendererErrors; }
+            private set { this.RaiseAndSetIfChanged(ref this.hasRendererErrors, value); }
+        }
+
+        /// <summary>
+        /// Gets the errors the renderers reported last (the list is refilled without a change notification;
+        /// bind to DisplayedRendererErrors instead).
+        /// </summary>
         public List<IDeviceScreenError> RendererErrorList
         {
             get { return this.rendererErrorList; }
@@ -316,11 +340,28 @@
             }
         }
 
-        /// <summary>Keeps the errors the renderers of the display area reported.</summary>
+        /// <summary>Keeps the errors the renderers of the display area reported and shows them as the errors of the current content.</summary>
         public void UpdateRendererErrorList(List<IDeviceScreenError> rendererErrors)
         {
             this.rendererErrorList.Clear();
             this.rendererErrorList.AddRange(rendererErrors);
+            this.SetDisplayedRendererErrors(new List<IDeviceScreenError>(this.rendererErrorList).AsReadOnly());
+        }
+
+        /// <summary>
+        /// Sets the renderer errors of the content now shown; the same errors in the same order notify nobody.
+        /// </summary>
+        /// <param name="errors">The errors to show; the caller does not change them afterwards.</param>
+        private void SetDisplayedRendererErrors(IReadOnlyList<IDeviceScreenError> errors)
+        {
+            if (this.displayedRendererErrors.SequenceEqual(errors))
+            {
+                return;
+            }
+
+            // The errors go first: whoever reacts to the flag finds them in place.
+            this.DisplayedRendererErrors = errors;
+            this.HasRendererErrors = errors.Count > 0;
         }
 
         /// <summary>Shows the top-level menu selected in the display area in the main window.</summary>
@@ -469,10 +510,11 @@
             }
         }
 
-        /// <summary>Shows the not-implemented view for the given navigation item.</summary>
+        /// <summary>Shows the not-implemented view for the given navigation item; it has no renderers, so no renderer errors are shown with it.</summary>
         public void HandleSwitchToEmptyView(INavigationItemViewModel view, DeviceMenu deviceMenu)
         {
             this.DeviceMenuSelected = deviceMenu;
+            this.SetDisplayedRendererErrors(NoRendererErrors);
             this.NavigationControlViewModel?.GetCurrentlySelectedDisplayArea(this.DeviceMenuSelected)?.SetContentToStatusDisplay(DeviceScreenStatus.UnImplemented);
         }
 
@@ -499,6 +541,10 @@
                 this.Messenger?.Unregister(this);
                 (this.SaveCancelServices as IDisposable)?.Dispose();
                 this.rendererErrorList.Clear();
+
+                // Reset without notification: the screen's services are already released.
+                this.displayedRendererErrors = NoRendererErrors;
+                this.hasRendererErrors = false;
                 this.AsyncInitOperation?.Dispose();
             }
 
